Setting a data binding on a control property that is already bound only adds the new binding beside the old one, and clearing then takes away a single binding. Setting should replace what was bound, and clearing should leave the property unbound, so controls don't keep stale data.

SetDataBindingAndInvalidate hands the new binding straight to DataBindings.Add, and its own summary admits that it does not look for one already on the same property. ClearBindingAndInvalidate looks up one binding by property name, removes it and invalidates. Neither method accounts for a property that was bound before the set, so the old binding is never taken off here and a later clear deals with only one of the two.

Take a label whose Text is bound to Orders.Id and is then set to Orders.Date. Under the present lines the Id binding is left in place and the Date binding is added after it; clearing Text then removes whichever one the lookup returns and leaves the other. Under the new lines the set removes Id first, so only Date remains, and a clear leaves Text with nothing. Whether the collection's own Add already drops a binding of the same name still has to be checked, but removing it explicitly is harmless in that case.

I could overwrite the existing binding in place, as the expression method does with Expression, but a data binding carries a source, a member and a format, and the caller already supplies a complete object. Replacing it whole is simpler and keeps the caller's instance in the collection. Both methods need the same removal, so I put it in one private helper that repeats the lookup until nothing is found. That way a control that already holds several bindings on one property, perhaps from a report edited earlier, is also cleaned up by either call.

Only bindings with the incoming binding's PropertyName go, so bindings on other properties stay. A set still invalidates once, after the add, and a clear on an unbound property still does nothing. One visible effect is that a replaced binding moves to the end of the collection. Tests should pin down set over an existing binding, clear with two bindings on one property, and a binding on a second property surviving both.

@@ -36,10 +36,11 @@
 namespace DevExpress.Garsator.Reports.UserDesigner.Native.ReportExtension {
     public static class DataBindingHelper {
         /// <summary>
-        /// Adds the binding without checking for one already on the same property, then
+        /// Replaces any binding already on the same property with the given one, then
         /// invalidates.
         /// </summary>
         public static void SetDataBindingAndInvalidate(this XRControl control, XRBinding xrBinding) {
+            RemoveDataBindings(control, xrBinding.PropertyName);
             control.DataBindings.Add(xrBinding);
             DoInvalidate(control);
         }
@@ -58,11 +59,18 @@
         /// When the property has no data binding, nothing is removed or invalidated.
         /// </summary>
         public static void ClearBindingAndInvalidate(this XRControl control, string propertyName) {
-            var old = control.DataBindings[propertyName];
-            if (old != null) {
+            if (RemoveDataBindings(control, propertyName))
+                DoInvalidate(control);
+        }
+        // Removes every data binding on the property, since a control may already hold several.
+        // Returns whether anything was removed; invalidating is left to the caller.
+        static bool RemoveDataBindings(XRControl control, string propertyName) {
+            var removed = false;
+            for (var old = control.DataBindings[propertyName]; old != null; old = control.DataBindings[propertyName]) {
                 control.DataBindings.Remove(old);
-                DoInvalidate(control);
+                removed = true;
             }
+            return removed;
         }
         /// <summary>
         /// Same rule for the BeforePrint expression binding: no-op when absent.
